The segment-close and compression test claims the counters grow "whatever the status", yet it runs with status 1 only. Nothing checks either that the counters keep adding up over repeated calls. The tests also never show that each Execute callback uses the importer held in the static Module1.currentImporter at the moment of the call rather than an earlier one. A stream importer that cached the importer, or reset a counter, would still pass. I want cases covering both statuses, counters across several calls, and records sent after the importer is swapped.

The file exercises three parts of the Part007 stream importer. First, RegisterOpcodeHandlers fills the toolkit's 256-slot handler table. Second, the read-record callbacks (camera, color, RGB color, include segment, text, visibility) pass their handler to the importer. Third, the close-segment and compression callbacks bump two counters on the importer. Every callback finds the importer through the static field Module1.currentImporter instead of taking it as an argument, and each test that runs a callback assigns that field before calling it.

The gap I care about is in the last test. Its name, SegmentCloseAndCompressionReachTheImporterWhateverTheStatus, and its comment "Even with status 1 the close and compression callbacks each add one" promise independence from the toolkit status. The body, though, sets toolkit.m_status to (TK_Status)1 and nothing else. Status 2 is the value the read-record test uses, and the close and compression callbacks are never run under it. If the close callback only counted when the status was 1, or only when it was not 2, the test would still pass. So "whatever the status" is a claim the test does not back.

Rather than copy the method, I will turn it into an xUnit Theory with InlineData(1) and InlineData(2) and an int status parameter, and assign (TK_Status)status to the toolkit. Those are the two status values the file already relies on, so I am not inventing a meaning for any other value. The test keeps its name, and the name becomes true for both statuses the file knows about. The comment that mentions only status 1 has to be rewritten so it names both cases. The assertions stay as they are. Each callback must return the toolkit's current status unchanged, and each counter must read 1 afterwards. For status 1 the expected values are the same as today: both returns equal (TK_Status)1, m_closedSegments is 1 and m_compressions is 1. For status 2 the returns equal (TK_Status)2 and both counters must still be 1.

A single call per callback cannot tell a counter from a flag. An importer that set m_closedSegments to 1 instead of adding one would pass today. So I want a separate fact that calls the close callback twice and the compression callback three times and expects 2 and 3. Using different counts for the two callbacks also catches a mix-up where one callback touches the other's field. I will put a status change in the middle: status 1 for the first pair of calls, status 2 for the rest. That pins down that changing the toolkit status neither resets nor skips a count. Under the current callbacks, if they really add one per call as the existing comment says, this gives m_closedSegments 2 and m_compressions 3. Any reset on status change would give 1 and 2 instead.

The other uncovered behaviour is the static lookup itself. The read-record test's comment says the callbacks "take no importer argument and act on this static field, so it must be set before they run". Every test that runs a callback sets the field once and then leaves it alone, so nothing shows that the field is read at the time of each call. A callback that captured the importer the first time it ran would pass all three existing tests. For a stream reader this matters: one process may import several files in turn, and each file's records must land in that file's importer.

The new fact uses two importers, first and second. It points Module1.currentImporter at first, sends a camera record and a close-segment record, then switches the field to second and sends another camera record and another close record. Each record uses its own stack long as the handler, so the pointers can be told apart. The expected result is: first.m_camera equals the address of firstCamera, second.m_camera equals the address of secondCamera, and each importer's m_closedSegments is 1. That covers one pointer-storing callback and one counting callback, which are the two kinds of effect the file already checks. If the importer were captured once, second.m_camera would stay null and first.m_closedSegments would reach 2, so the test would fail in a readable way. Both calls run with status 2, the status under which the read-record test already expects the camera pointer to be stored. That keeps the new test from depending on how read records behave under status 1, which the file never asserts.

I considered checking that a second camera record replaces the first on the same importer. The file never states whether the importer overwrites or keeps the first pointer, though, and I do not want a test that encodes a guess. The two-importer setup avoids that question because each importer sees exactly one camera record.

Shared static state is the main risk with these additions. xUnit runs the methods of one test class one after another by default, and every test that runs a callback, old or new, assigns Module1.currentImporter before its first callback. So the leftover pointer to a previous test's stack importer is never used. The new facts follow the same rule, and the switching test sets the field explicitly before each group of calls.

Pointer comparisons use Assert.True with ==, as the read-record test does, because the fields are raw pointers and xUnit's Equal has no overload for pointer types. The counter assertions use Assert.Equal with int literals, as the existing segment test does, so they compile against whatever integral type those fields have today. Declaring two importers in one statement and taking their addresses is fine in an unsafe method, because the existing tests already take the address of an Importer local.

The header comment describes what the file checks, and it should now say that the importer is looked up at the moment of each call. Otherwise the switching test looks arbitrary to a reader who starts at the top. I will add a sentence at the end of that block rather than reflowing the existing lines.

RegisterOpcodeHandlers stays out of scope. Its test already checks the exact set of 24 filled slots and each handler's m_opcode, and distinct opcodes already imply distinct handlers, so there is nothing there this task needs. The read-record test also stays as it is. None of the new cases loosens an existing check: the segment test keeps its assertions and only gains a second status.

In short, the file gains one Theory case, two new facts and one header sentence, and none of the calls into Module1 is new. Everything used is already called in the file the same way, apart from xUnit's Theory and InlineData attributes, which come from the Xunit namespace that is already imported.

@@ -3,6 +3,8 @@
  * each Execute callback passes its handler to the importer held in the static
  * Module1.currentImporter. Toolkit and importer are zero-initialised structs and handlers are
  * addresses of stack longs, so the tests compare pointers, statuses and counters.
+ * The importer is looked up at the moment of each call, so swapping Module1.currentImporter
+ * between calls must send the later records to the new importer only.
  */
 extern alias Part007;
 
@@ -84,12 +86,37 @@
         }
 
         [Fact]
-        public unsafe void SegmentCloseAndCompressionReachTheImporterWhateverTheStatus()
+        public unsafe void EachRecordGoesToTheImporterCurrentWhenItIsRead()
         {
             Toolkit toolkit = default;
-            // Even with status 1 the close and compression callbacks each add one to their
-            // importer counter.
-            toolkit.m_status = (TK_Status)1;
+            toolkit.m_status = (TK_Status)2;
+            Importer first = default, second = default;
+            long firstCamera = 0, secondCamera = 0, firstClose = 0, secondClose = 0;
+
+            Module1.currentImporter = &first;
+            Module1.ExecuteCameraOpcode((Part007::CHoopsTKCameraHandler*)&firstCamera, &toolkit);
+            Module1.ExecuteCloseSegmentOpcode((Part007::CHoopsTKCloseSegmentHandler*)&firstClose, &toolkit);
+
+            // Swapping the static field between calls must redirect only the later records.
+            Module1.currentImporter = &second;
+            Module1.ExecuteCameraOpcode((Part007::CHoopsTKCameraHandler*)&secondCamera, &toolkit);
+            Module1.ExecuteCloseSegmentOpcode((Part007::CHoopsTKCloseSegmentHandler*)&secondClose, &toolkit);
+
+            Assert.True(first.m_camera == &firstCamera);
+            Assert.True(second.m_camera == &secondCamera);
+            Assert.Equal(1, first.m_closedSegments);
+            Assert.Equal(1, second.m_closedSegments);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public unsafe void SegmentCloseAndCompressionReachTheImporterWhateverTheStatus(int status)
+        {
+            Toolkit toolkit = default;
+            // With status 1 as with status 2 the close and compression callbacks each add one to
+            // their importer counter.
+            toolkit.m_status = (TK_Status)status;
             Importer importer = default;
             Module1.currentImporter = &importer;
             long close = 0, compression = 0;
@@ -100,5 +127,27 @@
             Assert.Equal(1, importer.m_closedSegments);
             Assert.Equal(1, importer.m_compressions);
         }
+
+        [Fact]
+        public unsafe void SegmentCloseAndCompressionCountEveryCall()
+        {
+            Toolkit toolkit = default;
+            Importer importer = default;
+            Module1.currentImporter = &importer;
+            long close = 0, compression = 0;
+
+            // The counters keep growing across calls, and a status change in between neither
+            // resets nor skips them.
+            toolkit.m_status = (TK_Status)1;
+            Module1.ExecuteCloseSegmentOpcode((Part007::CHoopsTKCloseSegmentHandler*)&close, &toolkit);
+            Module1.ExecuteCompressionOpcode((Part007::CHoopsTKCompressionHandler*)&compression, &toolkit);
+            toolkit.m_status = (TK_Status)2;
+            Module1.ExecuteCloseSegmentOpcode((Part007::CHoopsTKCloseSegmentHandler*)&close, &toolkit);
+            Module1.ExecuteCompressionOpcode((Part007::CHoopsTKCompressionHandler*)&compression, &toolkit);
+            Module1.ExecuteCompressionOpcode((Part007::CHoopsTKCompressionHandler*)&compression, &toolkit);
+
+            Assert.Equal(2, importer.m_closedSegments);
+            Assert.Equal(3, importer.m_compressions);
+        }
     }
 }
